A caller that polls a file conversion gets only a true/false answer, a percentage and an error text. The description of the return value says just that it is the "status" of the operation. Nothing states that false covers both a finished file and a failed one, or how a file refused at start fits in, so every caller has to work out the outcome itself.

Let callers ask for one clear outcome: still running, completed, failed or refused, still with percentage and error text. Spell out what the existing answer means. Existing processors and callers must keep working unchanged.

GetProgress reports through three channels at once: a bool, a percentage and an error message. Its documentation describes the bool only as the status of the operation, which does not say which value means what. How callers use it settles the matter. A polling loop in the tests runs while the method returns true, and ProcessingFolder branches on the negated result, which is probably where it deals with the end of a file. So true means work is going on, and false means there is nothing more to wait for.

The gap is that false carries two very different endings. A file that has been converted and a file that broke halfway both give false, and only errorMessage separates them. Its comment says it receives error messages if there are any, so an empty one after the end is the success case. That rule is reasonable, but it is never written down, and a caller that checks only the bool treats a broken file as a finished one.

There is a fourth outcome, one step earlier. The comment on Start allows a processor to refuse and return NULL instead of a context. GetProgress takes the context as a plain object and its documentation says nothing about a refused one. A caller that wants to describe what happened to a file therefore has to remember this case separately, before it even gets to the bool and the message.

I want a small enum for these four outcomes, FileProcessingState, with InProgress, Completed, Failed and Rejected, and one operation that derives it. The obvious home for that operation is the interface itself, but a new member there would force every implementer to change. SoundLevelNormalizer implements both processor interfaces, so it would stop compiling until it gained the member. A default interface method would avoid that only on newer language and runtime versions, and I have no grounds here to assume them.

Changing the return type of GetProgress is worse still, because the loop in the tests and the negated call in ProcessingFolder both rely on a bool. An extension method on IFileContentProcessor avoids both problems. It is built entirely from the present contract, works for any processor, and leaves the existing signature alone. I call it GetProcessingState and keep the parameter order of GetProgress, so moving a caller over is mostly a matter of the name and the result type.

Take a processor that ends with false, percentage 40 and the message "bad header". Today the caller receives exactly those three values and has to combine them. With the new method it receives Failed, and the 40 and the message still arrive through the out parameters. If the processor returns false with 100 and a null message, the direct call still gives false, which on its own looks the same as the failure, while the new method gives Completed.

Two edge cases need a decision. If a processor returns true together with a non-empty message, I report InProgress, because the bool says the work is still going on and stopping early on a warning would cut it short; the message is still passed through. If the context is null, I return Rejected with percentage 0 and a null message, and do not call the processor at all. How a given processor reacts to a null context is its own affair, and the refusal is already known at that point. Completed depends on processors leaving the message empty on success, and I still have to check that SoundLevelNormalizer does so.

The comments have to carry the rule too, otherwise the enum explains something the interface leaves vague. The return description of GetProgress should state both values, the errorMessage description should say that it is empty when there is no error, and the summary should point to the new method. The comment on Start should say that a refusal corresponds to Rejected. These are only comments, so nothing about the direct calls changes, and callers can move over one at a time or not at all.

A test needs only a stub processor with a scripted result. It should pin true with an empty message and true with a message as InProgress, false with null and with an empty string as Completed, and false with text as Failed, checking each time that percentage and message come through untouched. For a null context it should expect Rejected, and also that the stub's GetProgress was never called. One more check is worth having: a single request for the state polls the processor exactly once, since polling may write to the log.

@@ -10,6 +10,18 @@
 		LogExtras,      // записывать только error.log, oper.log и extras.log
 		ProcessingContextOnly
 	}
+
+	/// <summary>
+	/// Состояние обработки файла с точки зрения вызывающего кода
+	/// </summary>
+	public enum FileProcessingState
+	{
+		InProgress,     // обработка ещё идёт
+		Completed,      // обработка закончена без ошибок
+		Failed,         // обработка закончена с ошибкой
+		Rejected        // Start отказался от файла и не вернул контекст
+	}
+
 	/// <summary>
 	/// Интерфейс класса который может анализрировать содержимое сосотояния файла и принимать решение година ли данный файл для анализа,
 	/// Также есть всякие методы для старта, останова и получения состояния
@@ -31,19 +43,23 @@
 		/// <summary>
 		/// Метод предстартовой инициализации пишется в лог и производится инициализация и начальная проверка возможности операции с файлом.
 		/// Чтение метаданных и т.д., затем формируется контекст который как раз для протоколирования всего процесса и складывается в лог.
-		/// Также есть возможность отказать контекст вернуть NULL
+		/// Также есть возможность отказать контекст вернуть NULL (этому соответствует FileProcessingState.Rejected)
 		/// </summary>
 		/// <returns>Возвращает обьект который отражает контекст данного процесса преобразования для дальнейшего протоколиролования</returns>
 		object Start(TextWriter logWriter, string fullPath, ILogger logger, string sourceFilePath);
 
 		/// <summary>
 		/// Метод для полученя прогресса процесса преобразования и состояния.
+		/// Чтобы получить итог одним значением, см. FileContentProcessorExtensions.GetProcessingState.
 		/// </summary>
 		/// <param name="logWriter">Текстовой поток для контекстного протоколирования</param>
 		/// <param name="context">Контекст операции с файлом</param>
 		/// <param name="percentage">Получает процент прогресса операции</param>
-		/// <param name="errorMessage">Получает сообщения об ошибке если таковые имеются</param>
-		/// <returns>Возвращает статус выполнения операции</returns>
+		/// <param name="errorMessage">Получает сообщения об ошибке если таковые имеются, иначе null или пустую строку</param>
+		/// <returns>
+		/// Возвращает true, пока операция выполняется, и false, когда она закончилась.
+		/// Успешное завершение отличается от ошибочного только по errorMessage.
+		/// </returns>
 		bool GetProgress(TextWriter logWriter, object context, out byte percentage, out string errorMessage, ILogger logger, string sourceFilePath);
 
 		/// <summary>
@@ -66,6 +82,30 @@
 		bool IsFileSuitableEx(TextWriter logWriter, string fullPath, string fileExtension, ILogger logger, string sourceFilePath, bool bUseWAVWithOutAVI);
 	}
 
+	public static class FileContentProcessorExtensions
+	{
+		/// <summary>
+		/// Опрашивает обработчик один раз и сводит ответ GetProgress к одному состоянию.
+		/// Если контекста нет (Start отказался от файла), обработчик не опрашивается.
+		/// </summary>
+		/// <returns>Возвращает состояние обработки файла</returns>
+		public static FileProcessingState GetProcessingState(this IFileContentProcessor processor, TextWriter logWriter, object context, out byte percentage, out string errorMessage, ILogger logger, string sourceFilePath)
+		{
+			if (context == null)
+			{
+				percentage = 0;
+				errorMessage = null;
+				return FileProcessingState.Rejected;
+			}
+
+			// Пока операция идёт, сообщение об ошибке не считается её итогом
+			if (processor.GetProgress(logWriter, context, out percentage, out errorMessage, logger, sourceFilePath))
+				return FileProcessingState.InProgress;
+
+			return string.IsNullOrEmpty(errorMessage) ? FileProcessingState.Completed : FileProcessingState.Failed;
+		}
+	}
+
 	/// <summary>
 	/// Интерфейс отвечает за возможность протоколировать ход обработки файла.
 	/// </summary>
